The top menu does not stay where the player expects it. When it opens it is placed at the owner's feet and only moves up on a later update. Its height comes from a single mesh, so on a figure built from several meshes, or a skinned one, it can sit across the body instead of above it. When the owner is behind the scene camera, the menu can still appear on screen over nothing. The menu should open above the whole figure, stay there while the figure moves, and be out of sight while the owner is behind the camera.

The menu gets its position from two separate pieces of code. `OnEnableInternal` projects `Owner.Go.transform.position` through the scene camera, converts the result through the menu's own camera and writes it to the `MenuPos` transform. `Update` does nearly the same, but raises the point by a mesh height first and sets `screenPos.z` to zero before converting. The two disagree on height and on depth, so the menu opens in one place and moves to another as soon as `Update` runs.

The depth difference is easy to miss. `WorldToScreenPoint` returns the distance from the scene camera in z. For an owner 20 units away, the enable path hands z = 20 to `ScreenToWorldPoint`, which places the menu 20 units in front of the UI camera, while `Update` hands it 0 and places it on that camera's plane. Only one of these can be intended, and the existing comment about z explains the zero, so that is the rule I keep.

The height in `Update` is weak in its own right. `GetComponentInChildren<MeshRenderer>()` returns one renderer, and the code adds that renderer's `bounds.size.y` to the pivot. This reaches the top of the figure only if that renderer is the whole figure and the pivot sits exactly at its bottom. A skinned body is not a `MeshRenderer` at all, so a figure with only a skinned mesh gets no raise and the menu stays at the feet.

Take a figure with its pivot at y = 0, a skinned body spanning 0 to 1.8, and a sword as a plain mesh spanning 0.6 to 1.4. Today the lookup finds the sword and adds its size, 0.8, so the anchor lands at y = 0.8, around the waist. If I take the highest `bounds.max.y` over all mesh and skinned renderers instead, the anchor is 1.8. For a single mesh whose bottom is at the pivot, the size and the top come to the same height, so the simple case does not move.

Working from the top of the bounds rather than their size also removes the dependence on the pivot. A mesh centred on a pivot at y = 1 and spanning 0 to 2 gets 3 today and 2 with the maximum. I start the maximum from the pivot's own y, so an owner with no meshes keeps its menu at the pivot as it does now. I restrict the scan to `MeshRenderer` and `SkinnedMeshRenderer`, because particles and trails are renderers too and would pull the menu far above the figure.

The third problem is the missing test on depth. A perspective projection of a point behind the camera still gives an x and a y, only mirrored. With the camera at the origin looking along +z and the owner's anchor at (1, 1, -10), the true direction is up and to the right, but dividing by the negative depth gives a point slightly down and to the left of the centre. The present code sets z to zero and puts the menu there, in plain view. With the new rule the depth of -10 is read before it is overwritten, and the menu is taken out of sight. An anchor at exactly zero depth has no usable projection either, so the test is strictly greater than zero.

For hiding, I switch the `MenuPos` object rather than `MenuGo`. Whether the menu as a whole is open is already expressed by `MenuGo` being active, and `OnEnableInternal` sets that. If `Update` toggled the same object it could open a menu that enabling never opened, and I would need an extra flag to tell the two reasons apart. `MenuPos` is the part that gets positioned, so it is the natural thing to remove when there is no position. The component itself stays enabled, so `Update` keeps running and brings the menu back once the owner is in front again.

Patching the enable path to copy the raise and the zero would leave two versions free to drift apart again, so I put the placement in one method, `PlaceMenu`, called from both. On enable it runs before `MenuGo.SetActive(true)`, so the menu is at the right spot, or already out of sight, when it opens. The component is added disabled by the object factory, which makes that enabling step the way a menu first comes up.

With one method doing the placing, the menu's camera and its `MenuPos` become fields, looked up where `MenuGo` is created. Before loading, both are null, and a null check on `MenuPos` covers that as well as a menu without that child, which today is also quietly ignored. One timing differs: a prefab with no "Camera" child would now fail while loading rather than at the first placement, which I think is the better moment. I clear both fields together with `MenuGo` on destroy, since they point into the destroyed instance.

The scan has a cost: `GetComponentsInChildren` builds an array every frame while the component is enabled. Measuring once on enable would avoid that, but the menu would then be wrong after a change of pose or equipment. Probably only a few such menus are open at a time, so I accept it. It still has to be checked that no owner carries an oversized helper mesh, since that would now raise the menu.

A test should pin down four things. The position right after enabling should equal the one after the next `Update` for an owner that has not moved. The sword example should anchor at 1.8. An owner behind the camera should leave `MenuPos` inactive while `MenuGo` remains active, and moving it back in front should reactivate `MenuPos` at the right place. An owner with no meshes should still get its menu at the pivot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TopMenuUI overlay above its owner. OnResLoaded instantiates the menu hidden. On enable,
- * the menu's MenuPos is placed at the owner's screen position, seen through the menu's own camera,
- * and the menu is shown. Update repeats this each frame, raised by the owner's mesh height.
+ * the menu's MenuPos is placed at the screen position of the top of the owner's meshes, seen
+ * through the menu's own camera, and the menu is shown. Update repeats the placement each frame.
+ * MenuPos is switched off while the owner is behind the scene camera.
  * Disabling hides the menu and destroying the component destroys it.
  */
 using UnityEngine;
@@ -19,31 +20,43 @@
         }
 
         private GameObject MenuGo;
+        // Parts of MenuGo, looked up when it is created.
+        private UnityEngine.Camera MenuCamera;
+        private Transform MenuPos;
 
         void Update()
         {
+            PlaceMenu();
+        }
+
+        private void PlaceMenu()
+        {
             Vector3 pos = Owner.Go.transform.position;
-            MeshRenderer meshRender = Owner.Go.GetComponentInChildren<MeshRenderer>();
-            if (null != meshRender)
+            foreach (UnityEngine.Renderer part in Owner.Go.GetComponentsInChildren<UnityEngine.Renderer>())
             {
-                // Raising by the bounds height puts the anchor at the top of the mesh rather than
-                // at the feet.
-                pos.y += meshRender.bounds.size.y;
+                // Only meshes count; particles and trails can reach far above the figure.
+                if (part is MeshRenderer || part is SkinnedMeshRenderer)
+                {
+                    pos.y = Mathf.Max(pos.y, part.bounds.max.y);
+                }
             }
 
             Vector3 screenPos = App.Game.LogicSceneMgr.Camera.UnityCamera.WorldToScreenPoint(pos);
-            // z is the distance from the UI camera passed to ScreenToWorldPoint; zero places the
-            // point on that camera's plane.
-            screenPos.z = 0;
-            if(null != MenuGo)
+            if (null == MenuPos)
             {
-                Transform camera = MenuGo.transform.FindChild("Camera");
-                Vector3 guiPos = camera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(screenPos);
-                Transform menuPos = MenuGo.transform.FindChild("Camera/Anchor/Panel/MenuPos");
-                if (null != menuPos)
-                {
-                    menuPos.position = guiPos;
-                }
+                return;
+            }
+
+            // Behind the scene camera z is negative and x and y are mirrored, so the menu would
+            // show up over nothing.
+            bool inFront = screenPos.z > 0;
+            MenuPos.gameObject.SetActive(inFront);
+            if (inFront)
+            {
+                // z is the distance from the UI camera passed to ScreenToWorldPoint; zero places
+                // the point on that camera's plane.
+                screenPos.z = 0;
+                MenuPos.position = MenuCamera.ScreenToWorldPoint(screenPos);
             }
         }
 
@@ -51,17 +64,10 @@
         {
             base.OnEnableInternal();
             
-            Vector3 pos = Owner.Go.transform.position;
-            Vector3 screenPos = App.Game.LogicSceneMgr.Camera.UnityCamera.WorldToScreenPoint(pos);
+            // Placed before it is shown, so the menu opens where Update will keep it.
+            PlaceMenu();
+
             // Uses MenuGo directly, so this must run only after OnResLoaded has created it.
-            Transform camera = MenuGo.transform.FindChild("Camera");
-            Vector3 guiPos = camera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(screenPos);
-            Transform menuPos = MenuGo.transform.FindChild("Camera/Anchor/Panel/MenuPos");
-            if (null != menuPos)
-            {
-                menuPos.position = guiPos;
-            }
-
             MenuGo.SetActive(true);
         }
 
@@ -87,6 +93,8 @@
                 // Destroys the instance created in OnResLoaded along with this component.
                 Object.Destroy(MenuGo);
                 MenuGo = null;
+                MenuCamera = null;
+                MenuPos = null;
             }
         }
 
@@ -96,6 +104,8 @@
             
             MenuGo = Object.Instantiate(App.ResourceMgr.LoadRes("TopMenuUI")) as GameObject;
             MenuGo.SetActive(false);
+            MenuCamera = MenuGo.transform.FindChild("Camera").GetComponent<UnityEngine.Camera>();
+            MenuPos = MenuGo.transform.FindChild("Camera/Anchor/Panel/MenuPos");
         }
     }
 }
